The save controller can say whether a slot has a save and when it was last written, but it cannot say which slot was played most recently. A "Continue" entry on the menu needs that answer. Today a caller would have to compare the formatted time strings itself, and those strings are culture-dependent and lose precision. Please add a way to get the most recently written slot, with a clear result when no save exists. The slot range should also be defined in one place.

The static helpers at the bottom of the controller work per slot. `IsSaveExist(slotID)` checks whether the game database path from `UltimateDataService.GetPath(DataBaseManager.GameDataBaseName(slotID))` exists. `GetSaveTime(saveId)` returns that file's last write time as a `ToString()` result. `IsAnySaveExist` loops over `i < 4` to answer "is there anything at all". Nothing answers "which slot should Continue load". A caller could call `GetSaveTime` for each slot, but it would then have to parse a localized date string back into a date to compare it. That is fragile and drops sub-second precision, so two saves made close together could not be ordered reliably.

I want a static method that walks the same slot range and returns the slot whose database file has the newest write time, or -1 when no slot has a file. It compares `File.GetLastWriteTime` values as `System.DateTime` directly, using the same path construction as `IsSaveExist`, so it judges existence exactly as the other helpers do. I don't return a nullable or an out parameter because the class already uses plain ints for slots, and -1 can never be a valid slot index. I could have built this on `GetSaveTime`, but that would mean parsing the string it produces, which is the weakness I want to avoid.

The range bound is currently the literal 4 inside `IsAnySaveExist`. The new method needs the same bound, so I move it into a public constant next to `SAVE_RATE` and use it in both loops. The value stays 4, so `IsAnySaveExist` still checks slots 0 to 3 and returns the same results. I update its comment so it refers to the constant rather than a hard-coded range. `RandomizeSave` picks slots 1 to 4, so it can pick a slot outside this range. That is a debug context-menu helper and not part of this request, so I leave it alone. `GlobalSaveId` and the events are not touched, so `ServerManager` and `DataBaseManager` keep working as before.

Edge cases: when no files exist, the loop never assigns and the result is -1. When exactly one slot exists, the `latestId == -1` check makes it the winner even if its write time happens to equal `DateTime.MinValue`. On equal times the comparison is strict, so the lower slot index wins, which makes the result deterministic. A test should cover these cases: an empty persistent folder gives -1; a single file in slot 3 gives 3; two files with distinct times give the newer one; two files with identical times give the lower index.

For example, suppose slot 0 was written at 10:00 and slot 2 at 12:00. Today the only option is two `GetSaveTime` calls returning formatted strings, and the caller has to decide which is later. With the new method the answer is 2. With no database files, `IsAnySaveExist` still returns false and the new method returns -1.

@@ -95,6 +95,11 @@
 
         [SerializeField]public const float SAVE_RATE = 60;
 
+        /// <summary>
+        /// Number of save slots checked by the existence helpers; slots are numbered from 0.
+        /// </summary>
+        public const int SAVE_SLOT_COUNT = 4;
+
         public static string LoadPath
         {
             get
@@ -205,12 +210,37 @@
         public static bool IsAnySaveExist()
         {
             bool temp = false;
-            // Checks slots 0 to 3 and returns true if any of them has a database file.
-            for (int i = 0; i < 4; i++)
+            // Checks slots 0 to SAVE_SLOT_COUNT - 1 and returns true if any of them has a database file.
+            for (int i = 0; i < SAVE_SLOT_COUNT; i++)
             {                
                 temp |= IsSaveExist(i);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the slot whose database file was written most recently, or -1 if no slot has one.
+        /// On equal write times the lower slot wins.
+        /// </summary>
+        public static int GetLatestSaveId()
+        {
+            int latestId = -1;
+            System.DateTime latestTime = System.DateTime.MinValue;
+            for (int i = 0; i < SAVE_SLOT_COUNT; i++)
+            {
+                string validPath = UltimateDataService.GetPath(DataBaseManager.GameDataBaseName(i));
+                if (File.Exists(validPath) == false)
+                {
+                    continue;
+                }
+                System.DateTime writeTime = File.GetLastWriteTime(validPath);
+                if (latestId == -1 || writeTime > latestTime)
+                {
+                    latestId = i;
+                    latestTime = writeTime;
+                }
+            }
+            return latestId;
         }
 
         public static bool IsSaveExist(int slotID)
